The item table in GetItemList spells out the same rules more than once. GetNum_All and GetTypeNum each carry their own copy of the walk that ends at the first empty slot. The success handler merges the server's items with its own loop, although the class already has a private overload of Initialize for that purpose. AddItem looks up the same slot again at every step. Each rule should be stated once, so that a later change to how slots are filled or read cannot miss a copy. Totals, merge results, public names and the callback must stay exactly as they are.

GetNum_All and GetTypeNum are nearly the same method. Both return 0 if m_Data is null, both run an index up to m_Data.Length, and both break at the first null slot. The only real difference is what they do with a slot: one adds its num, the other counts it when item_id is greater than 0. The stopping rule is the part that matters, because it defines which slots are in use, and it is currently written twice.

The merge of incoming items has a similar problem. Initialize_Success loops over loadDataList and calls AddItem for each entry, while a private Initialize taking a GetItemData array exists for the same work. As far as I can tell nothing calls that overload, which is easy to confirm since it is private. I want the handler to use it, but a success handler that calls something named Initialize reads as if it starts another request. Renaming the private method to AddItems makes the call say what it does, and no other class can depend on the old private name.

For the two counting methods I want one private helper, GetUsedSlotNum, that returns how many slots come before the first null one. It takes over the null check on m_Data and the length bound, and both methods then loop up to its result. I considered a shared walk that takes a delegate or yields the slots, but that is heavier than two short loops deserve. Folding both totals into one method with a flag would only make the callers harder to read. A plain count keeps each loop down to the one line that distinguishes it.

Take a table whose first two slots hold item 5 with num 2 and item 7 with num 1, with the rest null. Today both loops read slots 0 and 1 and break at index 2, giving a total of 3 and a type count of 2. With the helper, the used count is 2, the loops cover the same two slots, and the results are again 3 and 2. If the second slot held item 0 with num 4 instead, the total would be 6 and the type count 1 both ways, because the item_id test stays in GetTypeNum alone.

The ends of the range need care. With an empty table the helper returns 0 and neither loop runs. With a full table there is no null to stop at, so the helper has to test the index against m_Data.Length before it reads the slot; the order of the two conditions in its while loop guarantees that. A null m_Data gives 0 from the helper, so both methods still return 0 without a check of their own.

AddItem indexes m_Data[i] over and over, both to test the slot and to fill it. Reading the slot into a local once makes the test and the accumulation easier to follow. The local is a reference to the object in the table, so adding to slot.num updates the stored entry. The free-slot case is different: a new object must be written back to m_Data[i], because assigning only the local would lose the item. Adding 3 of item 7 to the first example table still takes the matching branch and leaves item 7 with num 4.

I am leaving the order of the checks in AddItem alone. A slot with a negative id or a num of zero or less is reused before any later matching id is considered, so an item can end up in two slots. That may look odd, but changing it would alter results, and this work is only about stating the existing rules once. The same goes for Initialize_Success: the request object is still destroyed before the merge, and m_Func still runs after it.

TansakuManage passes GetDataArray and GetTypeNum to the item window and shows GetNum_All as the running count, so those values must not shift. Tests should pin both totals for an empty, a partly filled and a completely filled table, plus one entry with item_id 0. For AddItem they should cover a matching id, a reused slot with num 0 ahead of a match, and a new item offered to a full table.

@@ -66,7 +66,10 @@
 		}
 	}
 
-	private void Initialize(GetItemData[] dataArray)
+	/// <summary>
+	/// Merges every entry into the table through AddItem, in array order.
+	/// </summary>
+	private void AddItems(GetItemData[] dataArray)
 	{
 		if(dataArray == null){return;}
 
@@ -75,13 +78,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of slots before the first null slot.
+	/// </summary>
+	private int GetUsedSlotNum()
+	{
+		if(m_Data == null){return 0;}
+
+		int used = 0;
+		while(used < m_Data.Length && m_Data[used] != null){used++;}
+
+		return used;
+	}
+
 	public int GetNum_All()
 	{
-		if(m_Data == null){return 0;}
-		
+		int used = GetUsedSlotNum();
 		int num = 0;
-		for(int i=0; i<m_Data.Length; i++){
-			if(m_Data[i] == null){break;}
+		for(int i=0; i<used; i++){
 			num += m_Data[i].num;
 		}
 		
@@ -90,11 +104,9 @@
 
 	public int GetTypeNum()
 	{
-		if(m_Data == null){return 0;}
-		
+		int used = GetUsedSlotNum();
 		int num = 0;
-		for(int i=0; i<m_Data.Length; i++){
-			if(m_Data[i] == null){break;}
+		for(int i=0; i<used; i++){
 			if(m_Data[i].item_id > 0){num++;}
 		}
 		
@@ -123,13 +135,12 @@
 			// zero or less; the first free slot found before a matching id takes the item.
 			// Example: {5:2, 7:1} plus AddItem(7,3) gives {5:2, 7:4}. When all ten slots hold
 			// other items, the item is dropped.
-			if(m_Data[i] == null || m_Data[i].item_id < 0 || m_Data[i].num <= 0){
-				m_Data[i] = new GetItemData();
-				m_Data[i].item_id = itemId;
-				m_Data[i].num = num;
+			GetItemData slot = m_Data[i];
+			if(slot == null || slot.item_id < 0 || slot.num <= 0){
+				m_Data[i] = new GetItemData(){ item_id = itemId, num = num };
 				break;
-			}else if(m_Data[i].item_id == itemId){
-				m_Data[i].num += num;
+			}else if(slot.item_id == itemId){
+				slot.num += num;
 				break;
 			}
 		}
@@ -150,9 +161,7 @@
 
 		Object.Destroy(m_AppWeb.gameObject);
 		
-		foreach(var t in loadDataList) {
-			AddItem(t.item_id, t.num);
-		}
+		AddItems(loadDataList);
 
 		if(m_Func != null) {
 			m_Func();
